When a DDRInfo is created for a DDR that is paused or has nothing loaded, the caller never hears that it is not playing, and never hears a progress of zero either. Only values that differ from false and 0.0 reach the delegates. Whatever the TP displayed before therefore stays there until the DDR first changes state. Creating a DDRInfo should always tell the caller the DDR's current playing state and progress, exactly once each and playing state first, even when the DDR is idle. Later changes should keep arriving as they do now.

DDRInfo turns two bound dependency properties into calls on two delegates, and at present the only route to those delegates is through the static callbacks IsDdrPlaying_Changed and ClipProgress_Changed. WPF raises such a callback only when the effective value really changes. That suits updates over time, but it leaves a hole at the very start, because the first value a binding delivers is compared with the property's default.

The defaults are false and 0.0, which are exactly the values an idle DDR has. So a DDR that is playing when its DDRInfo is built gets announced, while one that is paused or empty does not. The silence looks the same to the caller as "nothing known yet". Since the comments in the callbacks say their job is to tell the TP about the state, the TP can go on showing a running clip or an old progress for a DDR that stands still.

Take a DDR with no clip. IsDdrPlaying stays false and ClipProgress stays 0.0, so under the present lines neither delegate runs. With the new lines the constructor calls IsPlayingChanged with that DDR and false, then ProgressChanged with that DDR and 0.0. A DDR paused halfway through a clip is the odder case: today only the 0.5 goes out and the playing state is missing. Afterwards the caller receives false and then 0.5.

The obvious small fix is to call both delegates at the end of the constructor and leave the callbacks alone. For a DDR that is already playing at 0.5 that would send true and 0.5 twice, once out of the bindings and once from the explicit calls. If the delegates send something to a device, that duplicate traffic is unwelcome, and "exactly once" would hold only for idle DDRs.

Another way is to give the properties defaults that can never occur, such as NaN for the progress, so that the first real value always counts as a change. That does not work for a bool without changing the property type, and the default is also what an unresolved binding falls back to. A DDR with no clip would then still not report that it is not playing. I leave the defaults as they are.

So I hold the callbacks back until both bindings are in place. A BindingsReady field starts out false, and each callback returns early while it is. At the end of the constructor the field becomes true, and the constructor reports the current value of IsDdrPlaying and then of ClipProgress. A change that arrives between the two bindings is not lost, because the property already holds the newest value by the time it is read.

The field has to be set before the two reports, not after them. A delegate may itself act on the DDR, for instance by pausing it, and that can raise a callback while the constructor is still reporting. With the field already true, this change goes out normally. With the order reversed it would be swallowed, and the caller would be left with a stale state, which is the very fault I am removing. The worst that remains is a progress value sent twice when the first delegate happens to alter it.

The initial report and the callbacks should send a value in the same form, so both go through ReportIsPlaying and ReportProgress. This matters mostly for the progress, which is rounded to single precision before the delegate gets it. With one method doing the rounding, the first value and all later ones are treated alike. The callbacks keep passing on e.NewValue, and the type checks on it stay where they are.

For callers the visible difference is that both delegates now always run during construction. LiveStoryControl creates the object inside DDRs.Add, so its delegates run before the new entry is in the list. That is already so today for a DDR that is playing, but now it applies to every DDR, and it still has to be checked that the delegate bodies do not look the entry up in DDRs. The existing requirement that the delegates be non-null also bites at once now, instead of at the first change. The comments that describe when the delegates run have to follow the new behaviour.

A test should build a DDRInfo on a DDR without a clip and expect one call with false followed by one call with 0.0. A second should use a DDR that is already playing and expect one true and one progress value, which guards against the duplicate. A third should pause the DDR after construction and expect a single further call with false, so that the hold on the callbacks is shown to end. It would also be worth letting the playing delegate change the DDR during the first report, and checking that the last state the caller hears matches IsDdrPlaying.

@@ -2,9 +2,11 @@
  * Mirrors one DDR's playback state into two dependency properties and passes their changes on to
  * delegates supplied by the caller. The constructor binds IsDdrPlaying to the inverse of the
  * playing clip's IsPaused flag. It binds ClipProgress, through ClipProgressConverter, to the
- * preset's current time and to the clip's in and out points. WPF raises the static change
- * callbacks only when a value actually changes. Each callback then hands the DDR and the new value
- * to the matching delegate.
+ * preset's current time and to the clip's in and out points. Once both bindings are set, the
+ * constructor reports the current values to the delegates, whatever they are. This is needed
+ * because WPF raises the static change callbacks only when a value actually changes: a DDR that
+ * stands at the property defaults, false and 0.0, raises none. After that first report, each
+ * callback hands the DDR and the new value to the matching delegate.
  */
 using Components.UI.DDR;
 using Components.UI.Switcher;
@@ -24,11 +26,22 @@
         Action<DDR.DDR, bool> IsPlayingChanged;
         Action<DDR.DDR, double> ProgressChanged;
 
+        /// <summary>
+        /// False while the constructor sets the bindings. The change callbacks stay silent during
+        /// that time, so that the first values are reported once and not twice.
+        /// </summary>
+        bool BindingsReady;
+
+        /// <summary>
+        /// Calls both delegates once before it returns, first with the current playing state and
+        /// then with the current progress, even if the DDR is idle. Afterwards they are called on
+        /// every change.
+        /// </summary>
         public DDRInfo(DDR.DDR ddr, Action<DDR.DDR, bool> isPlayingChanged, Action<DDR.DDR, double> progressChanged)
         {
-            // The delegates and DDR are assigned before any binding is set, because setting a
-            // binding can raise the change callbacks straight away, and those callbacks read these
-            // fields.
+            // Setting a binding can raise the change callbacks straight away. They pass nothing on
+            // until BindingsReady is set; the report at the end of the constructor is the first to
+            // use the delegates and DDR.
             IsPlayingChanged = isPlayingChanged;
             ProgressChanged = progressChanged;
 
@@ -68,6 +81,12 @@
 
             BindingOperations.SetBinding(this, ClipProgressProperty, multiBinding);
             //Multibinding für Clip-Progress: end
+
+            // BindingsReady is set before the reports, because a delegate may change the DDR's state
+            // itself, and that change has to be passed on as well.
+            BindingsReady = true;
+            ReportIsPlaying(IsDdrPlaying);
+            ReportProgress(ClipProgress);
         }
 
         public DDR.DDR DDR { get; private set; }
@@ -115,9 +134,17 @@
             var ddrInfo = sender as DDRInfo;
             if (ddrInfo == null) return;
 
+            //the constructor reports the initial state itself
+            if (!ddrInfo.BindingsReady) return;
+
             //tell the TP that the DDR started/stopped playing
             if (!(e.NewValue is bool)) return;
-            ddrInfo.IsPlayingChanged((DDR.DDR)ddrInfo.DDR, (bool)e.NewValue);
+            ddrInfo.ReportIsPlaying((bool)e.NewValue);
+        }
+
+        private void ReportIsPlaying(bool isPlaying)
+        {
+            IsPlayingChanged(DDR, isPlaying);
         }
 
 
@@ -126,11 +153,19 @@
             var ddrInfo = sender as DDRInfo;
             if (ddrInfo == null) return;
 
+            //the constructor reports the initial progress itself
+            if (!ddrInfo.BindingsReady) return;
+
             //tell the TP about the ClipProgress update
             if (!(e.NewValue is double)) return;
+            ddrInfo.ReportProgress((double)e.NewValue);
+        }
+
+        private void ReportProgress(double progress)
+        {
             // The value is rounded to single precision before the delegate receives it as a
             // double.
-            ddrInfo.ProgressChanged((DDR.DDR)ddrInfo.DDR, (float)(double)e.NewValue);
+            ProgressChanged(DDR, (float)progress);
         }
     }
 }
